When the race timer runs out, nothing happens. The bar drains to zero and stays there, and the rest of the game has no clean way to learn that time is up. It would have to poll the bar width or copy the drain logic. We want the timer to announce the moment it runs out, so a game-over screen or a player stop can be wired up in the inspector or from code. We also want the current "time is up" state to be readable. If a checkpoint later adds time back, the timer should be able to announce running out again.

Today `LateUpdate` subtracts `timeDecreaseMultiplier * Time.deltaTime` from `actualTime` every frame. When the result drops below zero it clamps it to `0f` and redraws the bar. That is all it does. Running out of time is the central fail condition of a checkpoint race, but the component keeps it to itself. `actualTime` is private and nothing public reports it. Any script that wants to end the race must either duplicate the drain calculation or guess from the `timeFront` width. Both approaches are fragile.

The natural fix in Unity is a `UnityEvent` field. Designers can hook responses up in the inspector, and other scripts can call `AddListener`. I could add a C# `event Action` instead, but that is invisible in the inspector. The timer already exposes all its tuning through public fields, so an inspector-friendly hook fits the class better. This needs `using UnityEngine.Events;` alongside the existing `using UnityEngine;`. I initialise the field with `new UnityEvent()` so it also exists when the component is added from code rather than deserialised.

The event must fire once, not every frame the bar sits at zero. For that I keep a private `timeOver` flag. In `LateUpdate` the clamp branch sets `actualTime` to zero as before. If the flag is not set yet, it sets it and invokes `onTimeOver`. On later frames `actualTime` is still zero but the flag is already true, so there is no repeat. I expose the flag read-only as `IsTimeOver`. Code that starts listening late, or checks state in its own `Update`, can then ask directly.

I change the comparison from `actualTime < 0f` to `actualTime <= 0f`. With `<`, an `actualTime` that lands exactly on zero would never count as over. That happens with `timeDecreaseMultiplier` at 0 and a zero start. The clamp assignment is harmless when the value is already zero, so the drawing result is unchanged. I also extend the comment above the drain so it says the event fires once on reaching zero. Otherwise that comment would describe only half of what the block does.

`CrossedCheckPoint` needs one companion change. It adds `timePerCheckPoint`, clamps to `timeMax`, and spawns the next checkpoint. Suppose the player crosses a checkpoint right after the bar hits zero. `actualTime` becomes positive again, and the "over" state should clear, so a later run-out can be announced. I clear `timeOver` only when `actualTime > 0f` after the addition. With `timePerCheckPoint` set to 0, an empty bar stays over. I considered refusing to add time once the race is over, but that decides game rules for the listener. I leave that to whoever subscribes. The existing arithmetic, clamp and `GenerateCheckPoint` call stay exactly as they are.

Here is an example with the defaults, `timeStarting` 50 and `timeDecreaseMultiplier` 1, and no checkpoints crossed. Around the 50-second mark the frame that would take `actualTime` to a small negative value clamps it to 0. Today nothing else happens, and every later frame is silently identical. With the new lines, that frame sets `IsTimeOver` to true and invokes `onTimeOver` once. Later frames invoke nothing. Now suppose a checkpoint is crossed while the bar is empty. `actualTime` becomes 10, `IsTimeOver` returns to false, and roughly ten seconds later the event fires a second time.

`Awake` still sets `actualTime = timeStarting` and leaves the flag at its `false` default. A zero `timeStarting` therefore triggers the event on the first `LateUpdate`, which is the honest answer. Nothing outside this class appears to depend on the timer's internals. The public fields and `CrossedCheckPoint` keep their names and behaviour, so existing checkpoint triggers that call it should keep working unchanged. Bar drawing is untouched.

A test should pin down several cases. The event fires exactly once when the bar drains past zero, and not again on the following frames. `IsTimeOver` mirrors that state. A checkpoint crossed while empty clears the state and allows a second invocation. With `timePerCheckPoint` at 0, crossing a checkpoint at zero leaves the timer over and does not re-fire the event.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 
 /// <summary>
@@ -23,6 +24,19 @@
 	public float timePerCheckPoint = 10f;
 
     public float distanceSpawnCheckpoint = 500f;
+
+    // Invoked once when the time bar reaches zero, so the race can react (end screen, stop the player...).
+    public UnityEvent onTimeOver = new UnityEvent();
+
+    private bool timeOver = false;
+
+    /// <summary>
+    /// True while the time bar is empty.
+    /// </summary>
+    public bool IsTimeOver
+    {
+        get { return timeOver; }
+    }
    
     #endregion
 
@@ -58,12 +72,18 @@
     void LateUpdate () {
 
 		// Time drains at timeDecreaseMultiplier per second and stops at zero; with the defaults a
-		// full bar empties in 100 seconds.
+		// full bar empties in 100 seconds. Reaching zero invokes onTimeOver once.
 		actualTime = actualTime - timeDecreaseMultiplier * Time.deltaTime;
 
-		if (actualTime < 0f)
+		if (actualTime <= 0f)
 		{
 			actualTime = 0f;
+
+			if (!timeOver)
+			{
+				timeOver = true;
+				onTimeOver.Invoke();
+			}
 		}
 
 		timeFront.sizeDelta = new Vector2(Mathf.Lerp(0, timeBackground.sizeDelta.x, actualTime/timeMax), timeFront.sizeDelta.y);
@@ -83,6 +103,12 @@
         {
             actualTime = timeMax;
         }
+
+        // Gaining time back refills an empty bar, so the time over event can fire again later.
+        if (actualTime > 0f)
+        {
+            timeOver = false;
+        }
         GenerateCheckPoint();
     }
 
